Imported bank transactions for a date range, and the check for which imports exist in a range, can each be read only as one answer covering the whole range. For a year of statements on many accounts, the caller holds everything at once, cannot show progress, and loses all of it if the call fails late.

Callers should be able to read both month by month, in async and blocking form. Each result should say which dates it covers, and a caller who stops early should cause no further requests. The existing calls must keep working exactly as they do.

Today `GetImportedIBTransactionsDataAsync` takes a start date, an end date and account numbers, sends one POST and returns one `List<ImportedIBTransactionsData>`. `ExistsImportedTransactionsAsync` has the same form, with a nullable account list and a list of `ImportedTransactionsResponse` as its result. The blocking forms simply run the async ones. Whatever range the caller passes, the answer is a single deserialized list.

That is fine for a week and awkward for a year. Nothing reaches the caller until the whole answer has been read, so there is no point at which a screen could show progress, and a failure near the end leaves nothing to keep. A caller can cut the range up by hand, but then every caller has to get the month boundaries right, and one repeated or skipped day in a bank import is an unpleasant mistake to trace. That arithmetic belongs next to the calls it serves.

I want to add `GetImportedIBTransactionsDataByMonthAsync` and `ExistsImportedTransactionsByMonthAsync`, each with a blocking counterpart, because every async call near them has one. They walk the calendar months the range touches and make the existing call once per month. Going through the existing methods means that route, request body and error behaviour are by construction those of the single call, and the server needs nothing new.

The alternative closest to the present code is to split inside the existing methods and join the lists before returning. I reject it for two reasons. It would change how many requests current callers send, and it would still hold everything in memory with no sign of progress. Joining is also risky in itself: if an element of the result groups rows by account, which I would have to check in the model, the joined list would contain the same account several times where one call gives it once. Handing out each month's list untouched avoids having to guess.

So the return type is a sequence of tuples: `StartDate`, `EndDate` and the list for those dates. The dates matter because a month with no imports may give an empty list, and the caller still needs to know which month was empty. They also let a caller resume: if the call for March fails, the last pair received ends on the last day of February, and the next attempt can start on the following day.

I choose calendar months over a part length in days. A length parameter needs a rule for zero and negative values and leaves each caller to pick a number, whereas a month is a unit that people working with bank statements probably already think in. It also keeps the signatures the same as those of the single calls.

Take 2024-01-15 to 2024-03-10. The present method sends one request for those two dates and returns one list. The monthly method sends three: 2024-01-15 to 2024-01-31, 2024-02-01 to 2024-02-29, and 2024-03-01 to 2024-03-10. The first part keeps the caller's start, the last keeps the caller's end, and each part in between begins on the day after the previous one ended. A range inside one month, say 2024-05-03 to 2024-05-20, produces exactly one request with the same dates as today.

The edges fall out of a single comparison in `SplitByMonth`: when the end of the current month is on or after `endDate`, the current start is paired with `endDate` and the walk stops. With a reversed range such as 2024-03-10 to 2024-02-01, the end of March is already past the end date, so the two dates go out once, unchanged, and the server answers as it does for the single call. I prefer that to returning nothing, which would hide the mistake. An open-ended `DateOnly.MaxValue` is safe too: the last day of December 9999 satisfies the comparison, so the code never tries to add a day past the maximum. It would, however, send a request for every month up to then, so an open end is better served by the single call.

One assumption needs checking against the server: that both dates are inclusive. The parts do not overlap, so if the end date were exclusive, the last day of every full month would be missed. Two `DateOnly` values named as start and end are probably inclusive, and I state the dependency in a comment beside the split so that it is not lost.

Both forms are lazy. No request goes out until the caller starts enumerating, and leaving the loop early means the remaining months are never asked for. The async methods mark their token with `EnumeratorCancellation`, so a token given through `WithCancellation` reaches each request as well as one passed directly; that attribute is the reason for the extra using. Requests run one after another on purpose, since the order of months is part of what the caller gets. The price is that a long range takes several round trips, and that data imported between two of them can appear in a later month only, so the single calls remain the right choice for short ranges. Their summaries now point to the monthly forms.

`ApiClient` constructs this class with itself and exposes it as `InternetBank`, so the new methods are reachable there with nothing to change on that side. Tests should pin down the dates sent for the three-month example, for a range within one month, for a range that ends exactly on a month's last day (no extra part may follow), for a range crossing a year end, and for a reversed range. One more should stop after the first part and confirm that only one request was made, and another should check that a null account list reaches the exists call as null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using QuataVik.SME.Common.Models.InternetBank;
 using QuataVik.SME.Common.Models.Common;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Thin wrapper over the shared ApiClient; every call posts or gets against an /api/InternetBank
 /// route and leaves serialization, status handling and errors to ApiClient.
+/// The ByMonth methods repeat such a call once per calendar month, so that a long period does not
+/// have to arrive as a single response.
 /// </summary>
 public class InternetBankRoutes
 {
@@ -22,6 +25,8 @@
 
     /// <summary>
     /// Gets imported Internet Bank transaction data for the specified date range and account numbers.
+    /// The whole range comes back in one response; for a long range see
+    /// <see cref="GetImportedIBTransactionsDataByMonthAsync"/>.
     /// </summary>
     public async System.Threading.Tasks.Task<List<ImportedIBTransactionsData>> GetImportedIBTransactionsDataAsync(DateOnly startDate, DateOnly endDate, List<string> accountNumbers, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -39,6 +44,27 @@
     }
     /// <summary>Blocking version of <see cref="GetImportedIBTransactionsDataAsync"/>.</summary>
     public List<ImportedIBTransactionsData> GetImportedIBTransactionsData(DateOnly startDate, DateOnly endDate, List<string> accountNumbers) => AsyncHelper.RunSync(async () => await GetImportedIBTransactionsDataAsync(startDate, endDate, accountNumbers));
+
+    /// <summary>
+    /// Gets imported Internet Bank transaction data one calendar month at a time, in date order.
+    /// Each month is requested only when the caller asks for it.
+    /// </summary>
+    public async IAsyncEnumerable<(DateOnly StartDate, DateOnly EndDate, List<ImportedIBTransactionsData> Transactions)> GetImportedIBTransactionsDataByMonthAsync(DateOnly startDate, DateOnly endDate, List<string> accountNumbers, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        foreach (var (partStart, partEnd) in SplitByMonth(startDate, endDate))
+        {
+            var transactions = await GetImportedIBTransactionsDataAsync(partStart, partEnd, accountNumbers, cancellationToken);
+            yield return (partStart, partEnd, transactions);
+        }
+    }
+    /// <summary>Blocking version of <see cref="GetImportedIBTransactionsDataByMonthAsync"/>.</summary>
+    public IEnumerable<(DateOnly StartDate, DateOnly EndDate, List<ImportedIBTransactionsData> Transactions)> GetImportedIBTransactionsDataByMonth(DateOnly startDate, DateOnly endDate, List<string> accountNumbers)
+    {
+        foreach (var (partStart, partEnd) in SplitByMonth(startDate, endDate))
+        {
+            yield return (partStart, partEnd, GetImportedIBTransactionsData(partStart, partEnd, accountNumbers));
+        }
+    }
 
     /// <summary>
     /// Adds imported data to an existing record.
@@ -91,6 +117,8 @@
 
     /// <summary>
     /// Determines whether there are imported Internet Bank transactions for the specified date range, filtered by account numbers.
+    /// The whole range is answered at once; for an answer per month see
+    /// <see cref="ExistsImportedTransactionsByMonthAsync"/>.
     /// </summary>
     public async System.Threading.Tasks.Task<List<ImportedTransactionsResponse>> ExistsImportedTransactionsAsync(DateOnly startDate, DateOnly endDate, List<string>? accountNumbers, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -108,4 +136,43 @@
     }
     /// <summary>Blocking version of <see cref="ExistsImportedTransactionsAsync"/>.</summary>
     public List<ImportedTransactionsResponse> ExistsImportedTransactions(DateOnly startDate, DateOnly endDate, List<string>? accountNumbers) => AsyncHelper.RunSync(async () => await ExistsImportedTransactionsAsync(startDate, endDate, accountNumbers));
+
+    /// <summary>
+    /// Determines whether there are imported Internet Bank transactions, one calendar month at a
+    /// time, in date order. Each month is requested only when the caller asks for it.
+    /// </summary>
+    public async IAsyncEnumerable<(DateOnly StartDate, DateOnly EndDate, List<ImportedTransactionsResponse> Responses)> ExistsImportedTransactionsByMonthAsync(DateOnly startDate, DateOnly endDate, List<string>? accountNumbers, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        foreach (var (partStart, partEnd) in SplitByMonth(startDate, endDate))
+        {
+            var responses = await ExistsImportedTransactionsAsync(partStart, partEnd, accountNumbers, cancellationToken);
+            yield return (partStart, partEnd, responses);
+        }
+    }
+    /// <summary>Blocking version of <see cref="ExistsImportedTransactionsByMonthAsync"/>.</summary>
+    public IEnumerable<(DateOnly StartDate, DateOnly EndDate, List<ImportedTransactionsResponse> Responses)> ExistsImportedTransactionsByMonth(DateOnly startDate, DateOnly endDate, List<string>? accountNumbers)
+    {
+        foreach (var (partStart, partEnd) in SplitByMonth(startDate, endDate))
+        {
+            yield return (partStart, partEnd, ExistsImportedTransactions(partStart, partEnd, accountNumbers));
+        }
+    }
+
+    // Both dates of a part are inclusive, so the next part starts on the following day. A reversed
+    // range comes out once and unchanged, leaving the answer to the server as in the single call.
+    private static IEnumerable<(DateOnly StartDate, DateOnly EndDate)> SplitByMonth(DateOnly startDate, DateOnly endDate)
+    {
+        var partStart = startDate;
+        while (true)
+        {
+            var monthEnd = new DateOnly(partStart.Year, partStart.Month, DateTime.DaysInMonth(partStart.Year, partStart.Month));
+            if (monthEnd >= endDate)
+            {
+                yield return (partStart, endDate);
+                yield break;
+            }
+            yield return (partStart, monthEnd);
+            partStart = monthEnd.AddDays(1);
+        }
+    }
 }
